The password settings panel reports its start state from the first time it was asked, even after the project password has since been set or removed. A view that asks again gets the wrong state. StartState should always match the open project's current password status.

StartState returns the value of a Lazy<string> that the constructor builds around passwordService.HasPassword for the current project. A Lazy runs its factory once, so the first read fixes the answer for as long as the view model lives. The comment on the field says as much: later password changes reach listeners only through the two events. That is enough for a view already listening, but one that attaches afterwards has missed the event and has only StartState to go by.

Take a project without a password. The first read finds HasPassword false and gives ProjectUnProtectedState. The user then sets a password and the panel is shown again on the same view model: today the second read still gives ProjectUnProtectedState, although HasPassword would now answer true. Asking the service on each read makes that second read give ProjectProtectedState. The reverse case, a password removed after a first read of ProjectProtectedState, is corrected in the same way.

I considered keeping the Lazy and swapping in a fresh one on each password change, much as the device-password flag does. That keeps a cached copy which is only right as long as every change triggers a notification, and it would still hold the old answer if a different project became current. A direct question to the service has neither weakness. The cost is one HasPassword call per read, which is probably cheap, though that is worth checking. The constructor keeps its parameters, so the Autofac registration of the type as IProjectPasswordSettingsViewModel needs no attention.

I raise no property change for StartState. The events already announce changes, and a second signal could make a bound view switch state twice. The field comment has to change because it describes the one-time resolution, and the remark about when the project is looked up belongs with the property now. A test should read StartState with HasPassword returning false, switch the stub to true, and expect the protected state from the same instance, then repeat it in the opposite direction.

@@ -31,10 +31,10 @@
         private readonly IRepositoryFactory                                                                      repositoryFactory;
         private readonly Lazy<IPasswordCheck>                                                                    passwordCheck;
         /// <summary>
-        /// Resolved once, on first read, and never reset, so later password changes reach listeners
-        /// only through the two events.
+        /// Asked again on every read of StartState, so a password set or removed since the last read
+        /// is taken into account.
         /// </summary>
-        private readonly Lazy<string>                                                                            startState;
+        private readonly IProjectPasswordService                                                                 passwordService;
         /// <summary>
         /// Not readonly because SetNewUseProjectPasswordAsDevicePasswordValue replaces it after the
         /// first change notification.
@@ -61,9 +61,7 @@
             // registered.
             this.useProjectPasswordAsDevicePasswordLazy = new Lazy<bool>(this.InitUseProjectPasswordProperty);
             this.RegisterForProejctPasswordChangeEvent();
-            // The project is looked up when StartState is first read, not at construction, so it
-            // reflects whichever project is open at that moment.
-            this.startState = new Lazy<string>(() => passwordService.HasPassword(this.GetCurrentProject()) ? ProjectProtectedState : ProjectUnProtectedState);
+            this.passwordService = passwordService;
         }
 
         public event EventHandler PasswordSetEvent;
@@ -84,7 +82,11 @@
 
         public ICommand UseProjectPasswordAsDevicePasswordCommand { get; }
 
-        public string StartState => this.startState.Value;
+        /// <summary>
+        /// Reflects whichever project is open at the moment of the read. No property change is raised
+        /// for it; password changes are announced through the two events.
+        /// </summary>
+        public string StartState => this.passwordService.HasPassword(this.GetCurrentProject()) ? ProjectProtectedState : ProjectUnProtectedState;
 
         public bool UseProjectPasswordAsDevicePassword => this.useProjectPasswordAsDevicePasswordLazy.Value;
 
